While you are in a party, your Dice Box rolls always go to the other members, and theirs always land in your own log. The only way to stop either is to leave the party. Players should be able to keep their rolls private, hide the party's rolls, or both, and still be in the party. Wanted: `/party rolls` in chat and `party rolls` in the console, taking `on`, `send`, `show` or `off`, and reporting the current choice when given nothing. The choice must survive a restart, everything stays on by default, and the party help text should mention it.

Dice sharing today depends on one thing only: being in a party. On the way out, ShareRoll returns early if a relay is already running, if the line is empty, or if the local player has no party id. After that the only brake is the counter that lets four rolls through per window. On the way in, OnRoll checks that the id matches and that the sender isn't me, notes the sender in Roster, and adds the line to FefDiceLog.Lines. Neither path asks the player anything, so a private roll or an uncluttered log means having no party at all.

The two directions are separate wishes. Someone testing a build may want to stop broadcasting but still follow the others, while someone keeping a tidy log may be happy to share. A single flag would force those together, so I keep two booleans and put one command word over them: on sets both, send keeps only the outbound side, show keeps only the inbound side, and off clears both. One word covers all four combinations, which is easier to type than two separate toggles.

For storage, Init already receives the ConfigFile and only hands it on to FefPartyWindow.Init, so it is the natural place to bind two entries. FairyRacePlugin calls Init with its Config, so the entries should exist well before any character is loaded. A static flag would be shorter, but it would forget the choice at every restart, and a player who wanted privacy would find out only after the first roll had gone out. Storing it on the character, as the party id is, makes less sense, because this is a preference of the person at the keyboard. Assigning Value on a config entry saves the file under the default BepInEx behaviour, so the command needs no save step of its own.

Both entries default to true. With them untouched, a roll that passes the party check in ShareRoll reaches the same window and counter as before, and an incoming roll is still appended to the log. Nobody's session changes until they ask for it. The section and key names are new; I still have to check that FefPartyWindow doesn't bind the same pair, though a clash is unlikely given how specific the keys are.

Take a roll line "d20: 14" made by me in a party. Under the present lines ShareRoll passes the party check, opens a window if the old one has run out, counts the roll as the first of four and goes on to relay it. After `/party rolls show`, the send entry is false, so the method returns right after the party check. The window and counter are untouched, which means private rolls don't use up the allowance if I turn sending back on a moment later.

Now take the same line arriving from a member called Bo. Today Roster gets Bo's name with the current time, and the log gains a time-stamped entry ending in "[Bo] d20: 14". After `/party rolls send`, the show entry is false and the log gains nothing, but Roster is still updated. I place the new check after that assignment on purpose: a hidden roll is still proof that Bo is around, and FefHire and FefJoinFriend both read Roster. Putting the check into the first condition of OnRoll would look neater and would quietly make active members seem silent.

The setting is purely local. No RPC name or argument changes, so a member with older code keeps sending and receiving as before, and the receiver simply decides whether to log. I considered telling the party that someone has gone private, but that adds traffic and announces exactly what the player wanted to keep quiet.

The command returns a reply string like Invite or Accept, so chat and console can share it. An empty word reports the state and changes nothing. An unknown word such as "loud" returns the usage line, again without touching either entry; guessing would be bad when the setting is about privacy. Case and stray spaces are ignored. It needs no character and no party, so the choice can be made before joining. In the console I join the arguments the way party say does, instead of indexing the first one, so an empty argument list would yield the state report and not an exception.

Three texts need to follow. The default reply in HandleChat lists the subcommands, so it gains the new one. The header comment says every Dice Box log line is passed on, and the comment above the dice patch says every roll goes outbound; both would be wrong once sending can be off.

A test should pin down the four words against both flags, and check that a bare command and an unknown word leave the flags as they were. It should also check that an incoming roll with showing off still refreshes Roster but leaves Lines the same length, and that with the defaults the same roll is logged.

@@ -3,9 +3,9 @@
  * routed calls. A party id is made on the first invite, stored on the player and mirrored, and for
  * other players PartyOf reads the mirrored copy. Every inbound handler drops messages whose id
  * isn't the local party. Chat and console commands both go through Invite, Accept, Decline, Leave,
- * SayToParty and List, which return a reply string. Harmony patches catch chat input, pass every
- * Dice Box log line on to the party, and restore the mirror and party card when the local
- * character spawns.
+ * SayToParty and List, which return a reply string. Harmony patches catch chat input, pass Dice
+ * Box log lines on to the party unless the player turned that off, and restore the mirror and
+ * party card when the local character spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,39 @@
     static string s_pendingId, s_pendingFrom; static float s_pendingUntil;
     public static string LastChat;
 
-    public static void Init(ConfigFile cfg) { FefPartyWindow.Init(cfg); }
+    /// <summary>
+    /// The player's own dice choices, kept in the config file; both start out on.
+    /// </summary>
+    static ConfigEntry<bool> s_sendRolls, s_showRolls;
+
+    public static void Init(ConfigFile cfg) {
+        s_sendRolls = cfg.Bind("Party", "SendDiceRolls", true, "Send your Dice Box rolls to your party.");
+        s_showRolls = cfg.Bind("Party", "ShowPartyDiceRolls", true, "Add your party members' rolls to your Dice Box log.");
+        FefPartyWindow.Init(cfg);
+    }
+
+    /// <summary>
+    /// Sets which rolls are sent and shown. An empty mode only reports the current choice, and an
+    /// unknown one changes nothing.
+    /// </summary>
+    public static string Rolls(string mode) {
+        bool send, show;
+        switch ((mode ?? "").Trim().ToLowerInvariant()) {
+            case "": return RollState();
+            case "on": send = true; show = true; break;
+            case "send": send = true; show = false; break;
+            case "show": send = false; show = true; break;
+            case "off": send = false; show = false; break;
+            default: return "usage: /party rolls on, send (only send yours), show (only see theirs) or off";
+        }
+        s_sendRolls.Value = send;
+        s_showRolls.Value = show;
+        return RollState();
+    }
+    static string RollState() {
+        return "your dice rolls " + (s_sendRolls.Value ? "go to the party" : "stay private")
+            + ", party rolls are " + (s_showRolls.Value ? "shown" : "hidden") + " in your log.";
+    }
 
     /// <summary>
     /// An empty string counts as no party, because SetParty mirrors "" when the id is cleared.
@@ -196,6 +228,8 @@
         // Your own rolls are skipped because they're already in the local log.
         if (id != Mine() || from.Equals(MyName, StringComparison.OrdinalIgnoreCase)) return;
         Roster[from] = Time.time;
+        // Checked after Roster, so a member whose rolls are hidden still counts as heard from.
+        if (!s_showRolls.Value) return;
         // Straight onto the log, not through Add (that one is also the outbound hook; ShareRoll's
         // echo guard stops the loop, but there's no reason to broadcast a received roll back out)
         FefDiceLog.Lines.Add(DateTime.Now.ToString("HH:mm:ss") + "  [" + from + "] " + line);
@@ -226,6 +260,8 @@
         if (s_relaying || string.IsNullOrEmpty(line)) return;
         var me = Player.m_localPlayer; string id = PartyOf(me);
         if (id == null) return;
+        // Private rolls stop here and don't count toward the four a second.
+        if (!s_sendRolls.Value) return;
         if (Time.time > s_rollWindow) { s_rollWindow = Time.time + 1f; s_rollCount = 0; }
         if (++s_rollCount > 4) return;
         s_relaying = true;
@@ -243,6 +279,8 @@
         FefAdmin.Add("party decline", "Turn down a party invite.", false).Local = a => FefAdmin.Out("fef: " + Decline(Player.m_localPlayer));
         FefAdmin.Add("party leave", "Leave your party.", false).Local = a => FefAdmin.Out("fef: " + Leave(Player.m_localPlayer));
         FefAdmin.Add("party list", "Who's in your party.", false).Local = a => FefAdmin.Out("fef: " + List(Player.m_localPlayer));
+        FefAdmin.With(FefAdmin.Add("party rolls", "Which dice rolls you share with your party: on, send, show or off.", false),
+            FefArg.Text, "mode", true).Local = a => FefAdmin.Out("fef: " + Rolls(string.Join(" ", a)));
         FefAdmin.With(FefAdmin.Add("party say", "Party chat (same as /p in chat).", false),
             FefArg.Text, "text", true).Local = a => { string e = SayToParty(Player.m_localPlayer, string.Join(" ", a)); if (e != null) FefAdmin.Out("fef: " + e); };
         FefPartyWindow.Commands();
@@ -272,7 +310,8 @@
             case "leave": r = Leave(me); break;
             case "list": r = List(me); break;
             case "window": FefPartyWindowSettings.Open(); r = "party window settings opened."; break;
-            default: r = "/party invite <name>, /party accept, /party decline, /party leave, /party list, /party window (card settings), /p <message> (party chat), /pin <text> (party map pin)"; break;
+            case "rolls": r = Rolls(rest); break;
+            default: r = "/party invite <name>, /party accept, /party decline, /party leave, /party list, /party rolls <on, send, show or off> (dice sharing), /party window (card settings), /p <message> (party chat), /pin <text> (party map pin)"; break;
         }
         Say("<color=#7fd0ff>[Party]</color> " + r); return true;
     }
@@ -296,7 +335,7 @@
         }
     }
 
-    // Every roll the Dice Box makes, outbound to the party
+    // Rolls the Dice Box makes, outbound to the party unless the player keeps them private
     [HarmonyPatch(typeof(FefDiceLog), nameof(FefDiceLog.Add))]
     public static class FefParty_DiceShare_Patch {
         /// <summary>
